The bulk copy settings let a caller choose whether insert triggers fire, but not whether the copied rows keep their own data. There is no way to ask that identity values from the source survive, or that nulls stay null where the destination column has a default value. Both matter when a table is copied into a replacement and rows must arrive unchanged. The settings should be able to express both wishes, off unless asked for, and supply all such choices in the form SqlBulkCopy accepts. Existing callers must see no difference. Having the drivers act on the new choices is separate work.

The settings object has one switch that corresponds to a SqlBulkCopy behaviour flag, and that is FireTriggers. SkipMissingColumns is about matching columns, and the timeout and batch size that Default fills in are about how the run proceeds. None of them says anything about what happens to the values in a row, and that is the gap I want to close.

It matters because SqlBulkCopy alters data quietly unless told otherwise. Without its KeepIdentity flag the destination assigns its own identity values, and without KeepNulls a null in the source is replaced by the destination column's default value where one exists. IBulkCopy takes a BulkCopyOptions next to the connection string, table name and DataTable, so this object is the natural place for a caller to state such a wish. Today the caller has nothing to set.

I add two booleans, KeepIdentity and KeepNulls, placed right after FireTriggers because they are the same sort of switch. An alternative is a single property of type SqlBulkCopyOptions, which would cover every flag at once. I decide against it: it would overlap with FireTriggers, leaving two places that could disagree about triggers, and it would push a SQL Server enum into code that only wants to fill in plain settings. Named booleans also match how the class already reads.

Two more booleans do leave every consumer to translate them into flags, and that is where one is easily forgotten. So the class also gets ToSqlBulkCopyOptions, which starts from SqlBulkCopyOptions.Default and combines in one flag for each switch that is on. FireTriggers has to be part of it, since a result that left triggers out would be a trap for anyone passing it straight to the SqlBulkCopy constructor. BatchSize and BulkCopyTimeout are properties on SqlBulkCopy and not flags, so they stay out, and the method's remarks say so. The enum lives in System.Data.SqlClient, hence the using directive at the top. The project already works with DataTable, so the System.Data reference is very probably in place.

Take a source row whose identity column holds 42, going into an empty table. Under the present lines a caller starts from Default, where FireTriggers is false, and can say nothing about the 42; a plain SqlBulkCopy then lets the destination number the row, typically as 1. Under the new lines the caller sets KeepIdentity to true on that object and ToSqlBulkCopyOptions returns SqlBulkCopyOptions.KeepIdentity, with which the row keeps 42. With FireTriggers and KeepNulls both true and KeepIdentity false, the result is FireTriggers combined with KeepNulls, numerically 16 and 8, so 24.

Compatibility is simple. Both booleans are false on a new instance, and I also write them out in Default, because that initializer already spells out FireTriggers = false and a reader should find all the switches there. An object from Default therefore converts to SqlBulkCopyOptions.Default. No existing property changes its name, type or value, so code that builds or passes these options keeps compiling and gets what it gets now.

The limit of this step is that setting the booleans has an effect only once a driver uses the converted flags. The SQL Server driver probably derives its flags from FireTriggers on its own today, and that still has to be checked before it is switched over. The combination of KeepNulls with SkipMissingColumns also deserves a look at that point, since the existing comment promises empty columns for those missing in the source and a column default might interfere with that.

A test should pin down that Default converts to SqlBulkCopyOptions.Default, that each of the three switches alone gives exactly its own flag, and that all three together give the union. It should also confirm that changing BatchSize, BulkCopyTimeout or SkipMissingColumns leaves the result untouched. None of this needs a database, because the conversion only reads the object's own properties.

@@ -1,3 +1,5 @@
+using System.Data.SqlClient;
+
 namespace TorveNor.Data.ORMapper.DatabaseDrivers
 {
     /// <summary>
@@ -13,6 +15,22 @@
         /// By default, SqlBulkCopy operations don't fire insert triggers on the destination table. Setting it to True causes SqlBulkCopy operations to fire insert triggers.
         /// </remarks>
         public bool FireTriggers { get; set; }
+
+        /// <summary>
+        /// If true, identity values from the source are written to the destination table.
+        /// </summary>
+        /// <remarks>
+        /// By default, SqlBulkCopy ignores them and the destination table assigns its own identity values.
+        /// </remarks>
+        public bool KeepIdentity { get; set; }
+
+        /// <summary>
+        /// If true, null values from the source stay null in the destination table.
+        /// </summary>
+        /// <remarks>
+        /// By default, SqlBulkCopy replaces them with the default value of the destination column, if it has one.
+        /// </remarks>
+        public bool KeepNulls { get; set; }
 
         /// <summary>
         /// The number of rows in each batch.
@@ -40,6 +58,34 @@
         public bool SkipMissingColumns { get; set; }
 
         /// <summary>
+        /// Returns the flags to pass to the SqlBulkCopy constructor for these settings.
+        /// </summary>
+        /// <remarks>
+        /// BatchSize and BulkCopyTimeout are not included, they are properties of the SqlBulkCopy instance.
+        /// </remarks>
+        public SqlBulkCopyOptions ToSqlBulkCopyOptions()
+        {
+            SqlBulkCopyOptions flags = SqlBulkCopyOptions.Default;
+
+            if (FireTriggers)
+            {
+                flags |= SqlBulkCopyOptions.FireTriggers;
+            }
+
+            if (KeepIdentity)
+            {
+                flags |= SqlBulkCopyOptions.KeepIdentity;
+            }
+
+            if (KeepNulls)
+            {
+                flags |= SqlBulkCopyOptions.KeepNulls;
+            }
+
+            return flags;
+        }
+
+        /// <summary>
         /// Returns a fresh object each time, so callers may change it without affecting others.
         /// </summary>
         public static BulkCopyOptions Default
@@ -49,6 +95,8 @@
                 return new BulkCopyOptions()
                 {
                     FireTriggers = false,
+                    KeepIdentity = false,
+                    KeepNulls = false,
                     BulkCopyTimeout = 120,
                     BatchSize = 0
                 };
